A snow-hiding gawk set up without a snow hole (first argument `null`) pops out with no effect at all when it appears. There is no explosion, no sound and no snowflakes, because the whole burst only runs when there is a hole tile. It simply blinks back onto the enemy and pickup lists, which looks like a glitch next to gawks that have a hole. Hole-less gawks should burst out of the snow just like the others, with the burst coming from the gawk itself. Gawks with a snow hole should look and sound exactly as they do now.

`AppearEffect` first puts the gawk back on the pickup and enemy lists. It then does everything else inside one `if (Utility.IsNotNull(snowHoleId))` block: it makes the hole tile visible again, reads its `destRect`, places a small explosion at the horizontal centre of that tile's top edge, plays the "jumpHard" sound, and places up to 20 snowflakes from the pool. The constructor leaves `snowHoleId` null when the first argument is the literal string `null`. For such a gawk the method reduces to the two list calls and nothing more.

The snowflake loop does not depend on the hole at all. Each flake is placed at `self.X + 16 - Utility.Randomize(32)` horizontally and `self.collisionRect.Top + Utility.Randomize(8)` vertically, and its velocity comes from `jumpAngle`. Only the explosion position uses the tile. So the only thing that really ties the burst to the hole is where the explosion goes. Everything else has been fenced in by the same `if` without needing it.

I want to narrow the hole-dependent part to what actually needs the tile. Inside the `if`, the tile is made visible and the explosion position is computed exactly as today. The `else` branch supplies a position taken from the gawk itself. After the branch, the explosion, the sound and the flakes run in every case. For the fallback position I use `self.X` and `self.collisionRect.Top`, the same two values the flake placement is built from. The flakes spread over a band of up to 32 pixels centred on `self.X`, starting at the collision top and reaching a few pixels below it. The explosion therefore sits on the spot the snow visibly comes from. I avoid reaching for a centre property on `collisionRect`, because the file only ever reads `Top` from it, and these two members are already used in the same arithmetic context.

One alternative is to require a hole and throw in the constructor when none is given, the way it already throws when `definedRectangles` is missing. That would break every level that deliberately passes `null`. The comment in the constructor shows that this is a supported setup. Another alternative is to make the effect optional through a further argument. That adds configuration for something that has no reason to be silent in the first place.

I also move the flake loop into its own private method. `AppearEffect` then reads as three steps: re-list the gawk, pick the burst position, fire the burst. This also removes one level of nesting from the loop. The loop body stays exactly as it is: the `HasValue` check for an empty pool, the `MustGetAnimator<SnowFlakeResettable>` call, the negative length plus 180 degrees, and the spread term. The existing comments inside the loop therefore remain true.

Take a gawk with a hole whose tile `destRect` is at X 64, Y 128, width 32. Today and afterwards, the tile becomes visible, the explosion goes to (80, 128), the sound plays, and up to 20 flakes are placed. Nothing about that path changes, including the order of sound and flakes relative to the explosion. Now take a hole-less gawk with `self.X` at 100 and a collision top of 200. Today it just reappears on the two lists. Afterwards it also gets an explosion at (100, 200), the "jumpHard" sound under the "GawkHidingSnowAppearEffect" key, and up to 20 flakes placed from 116 minus a random value up to 32 horizontally and 200 plus a small random offset vertically.

`LoadAdditionalContent` needs no change. It already skips the backdrop lookup when `snowHoleId` is null, so `snowHoleIndex` stays at its default and is never read on the hole-less path. The new `else` branch never touches `self.Layer.tiles`. The explosion still uses `self.Layer` for its layer argument, which is the same layer the hole tile lives in when there is one. So a hole-less gawk's burst lands on the layer it is drawn on. The snowflake pool is created in the constructor regardless of the hole, so the flakes are always available.

Two comments need mending. The header says `AppearEffect` "shows the hole, and bursts" an explosion and flakes. That now has to say the hole is shown if there is one, and the burst happens either way. The constructor comment says every hole step is skipped when the argument is `null`. That is still true, but it should add that the appear burst then comes from the gawk itself, so nobody reads "no hole" as "no effect".

A test should pin down both paths. With a hole, the tile ends up visible and the explosion lands on the tile's top centre. Without a hole, no tile is touched and the explosion lands at (`self.X`, `collisionRect.Top`). In both cases the sound is requested once and no more than 20 flakes are placed. An exhausted pool should still mean skipped flakes rather than an exception.

@@ -1,7 +1,8 @@
 /*
  * Hides a gawk under snow. It stays off the enemy and pickup lists, with an optional snow-hole
- * backdrop tile hidden, until AppearEffect re-adds it to both lists, shows the hole, and bursts a
- * small explosion and up to 20 pooled snowflakes.
+ * backdrop tile hidden, until AppearEffect re-adds it to both lists, shows the hole if there is
+ * one, and bursts a small explosion, a sound and up to 20 pooled snowflakes. Without a hole the
+ * burst comes from the gawk's own position instead of the hole tile.
  */
 using GamedevUtility;
 using Owlboy.ScreenManagement;
@@ -24,7 +25,8 @@
             if (self.definedRectangles == default)
                 throw new ArgumentException("Add defined rect for " + self.spriteID);
             // The literal string null as the first argument means no snow hole; snowHoleId then
-            // stays null and every hole step is skipped.
+            // stays null and every hole step is skipped, while the appear burst comes from the
+            // gawk itself.
             if (args[0] != "null")
             {
                 snowHoleId = args[0];
@@ -48,6 +50,7 @@
         {
             level.AddToPickupList(self);
             level.AddToEnemyList(self);
+            Vector2 pos;
             if (Utility.IsNotNull(snowHoleId))
             {
                 self.Layer.tiles[snowHoleIndex].visible = true;
@@ -55,25 +58,36 @@
                 // The explosion is placed at the horizontal centre of the hole tile's top edge.
                 int x = dest.X + dest.Width / 2;
                 int y = dest.Y;
-                Vector2 pos = new Vector2(x, y);
-                level.effects.CreateSmallExplosion(pos, self.Layer, 0f, -1f);
-                AudioManager.PlaySound("GawkHidingSnowAppearEffect", "jumpHard");
-                for (int i = 0; i < 20; i++)
+                pos = new Vector2(x, y);
+            }
+            else
+            {
+                // Without a hole the gawk still bursts out of the snow: the explosion sits at the
+                // top of its collision box, at the same point the snowflakes are spread around.
+                pos = new Vector2(self.X, self.collisionRect.Top);
+            }
+            level.effects.CreateSmallExplosion(pos, self.Layer, 0f, -1f);
+            AudioManager.PlaySound("GawkHidingSnowAppearEffect", "jumpHard");
+            SpawnSnowflakes();
+        }
+
+        private void SpawnSnowflakes()
+        {
+            for (int i = 0; i < 20; i++)
+            {
+                // PlaceParticle can come back empty when the pool has no sprite to give; that
+                // flake is skipped.
+                var item = snowflakePool.PlaceParticle(self.X + 16 - Utility.Randomize(32), self.collisionRect.Top + Utility.Randomize(8), level.spriteLayer);
+                if (item.HasValue)
                 {
-                    // PlaceParticle can come back empty when the pool has no sprite to give; that
-                    // flake is skipped.
-                    var item = snowflakePool.PlaceParticle(self.X + 16 - Utility.Randomize(32), self.collisionRect.Top + Utility.Randomize(8), level.spriteLayer);
-                    if (item.HasValue)
-                    {
-                        var snow = item.Value.MustGetAnimator<SnowFlakeResettable>();
-                        // A negative length together with the extra 180 degrees points each flake
-                        // along jumpAngle again, and the 45 minus Randomize(90) term spreads the
-                        // flakes around that direction.
-                        var len = -Utility.Randomize(2f);
-                        var ang = jumpAngle + Geometry.Rad(180f) + Geometry.Rad(45f - Utility.Randomize(90f));
-                        var vel = GamedevUtility.Geometry.ToVector(len, ang);
-                        snow.SetVelocity(vel);
-                    }
+                    var snow = item.Value.MustGetAnimator<SnowFlakeResettable>();
+                    // A negative length together with the extra 180 degrees points each flake
+                    // along jumpAngle again, and the 45 minus Randomize(90) term spreads the
+                    // flakes around that direction.
+                    var len = -Utility.Randomize(2f);
+                    var ang = jumpAngle + Geometry.Rad(180f) + Geometry.Rad(45f - Utility.Randomize(90f));
+                    var vel = GamedevUtility.Geometry.ToVector(len, ang);
+                    snow.SetVelocity(vel);
                 }
             }
         }
